Every test built through the Place helper starts with no session flags set, so the shared setup cannot show what the camera-target lerp trigger does when a flag is already set as the player walks in. The one test that covers this builds its room by hand. Place should accept flags that are set before entering, and a case should cover snapping on entry and then blending back when the flag is cleared.

Place builds a Room with the player at x = -50, adds the 64 by 64 trigger with the shared nodes, steps once outside, moves the player in and steps again. Nothing happens to the session between creating the room and adding the trigger. So every test that uses Place sees the trigger's "entered with no flag set" path. The one test that needs flags set beforehand repeats the whole room setup by hand. That suggests the helper is missing an input rather than that the case is rare.

I want Place to take the flags to set before the trigger is added. C# requires a params array to come last, so it goes after the optional x. Calls that pass only attributes, or attributes and x, keep compiling and behave exactly as before, because an empty array sets nothing. I considered a single string split on semicolons, to mirror the trigger's own flags attribute. A params array reads better at the call site, though, and keeps the helper from parsing anything. The doc comment on Place needs one more sentence saying the flags are set before the trigger is added. Otherwise it would describe less than the helper now does.

The new case uses the gap directly. Place runs with flags "f1;f2", snapOnEnter, a 0.5 s linear transition and f2 already set. From the existing tests, f1 selects the node whose anchor is (100, 0), so f2 selects the third node, with anchor (200, 0). With snapOnEnter that anchor should hold right after the single step inside. This matches how the hand-built test reads f3 after one step.

Clearing f2 then leaves no true flag, so node 0 at (0, 0) becomes the target. The blend should start from the active node, (200, 0). The existing test shows one step after a clear counting as one frame of 1/60 s, with linear easing over a one second default. A 0.5 s transition spans 30 frames. After 15 steps the blend is half way, at (100, 0), and after 15 more it reaches (0, 0). So the same session flag, set by the helper before the trigger exists, produces (200, 0) at entry, (100, 0) mid-blend and (0, 0) at the end. I compare with the same Vector2.Distance tolerance the other blend test uses, because fifteen accumulated float timer increments need not land exactly on a half.

Edge cases: the helper sets the flags on room.Level.Session before Add. Any trigger that reads flags at awake time therefore sees them, which is what the hand-built test does in the same order. No existing check changes. The new test only adds assertions on CameraAnchor and does not claim anything about the lerp value after the clear. The trigger's behaviour there is not pinned by the current tests, and I would rather not guess it.

@@ -15,10 +15,14 @@
 
     /// <summary>
     /// The player starts at x = -50, outside the trigger's 0 to 64 span; the default x = 32 is its
-    /// middle, which puts the player half way across for the LeftToRight test.
+    /// middle, which puts the player half way across for the LeftToRight test. Any given flags are
+    /// set on the session before the trigger is added, so they already hold when the player enters.
     /// </summary>
-    private static (Room, Trigger) Place(object attributes, float x = 32f) {
+    private static (Room, Trigger) Place(object attributes, float x = 32f, params string[] flags) {
         Room room = new(new Vector2(-50f, 40f));
+        foreach (string flag in flags) {
+            room.Level.Session.SetFlag(flag);
+        }
         Trigger trigger = room.Add<Trigger>("CameraTargetLerpTrigger", 0, 0, 64, 64, attributes, Nodes);
         room.Step();
         room.Player.X = x;
@@ -116,4 +120,22 @@
             Assert.Equal(Vector2.Zero, room.Player.CameraAnchorLerp);
         }
     }
+
+    [Fact]
+    public void FlagSetBeforeEnteringSnapsAndClearingItBlendsBackToNodeZero() {
+        (Room room, _) = Place(new { flags = "f1;f2", snapOnEnter = true, transitionTime = 0.5f, easing = "Linear" }, 32f, "f2");
+        using (room) {
+            // f2 was already set when the player walked in, so snapOnEnter puts the anchor straight
+            // on the node f2 selects, (200, 0).
+            Assert.Equal(new Vector2(200f, 0f), room.Player.CameraAnchor);
+
+            // Clearing f2 leaves no true flag, so the anchor blends from (200, 0) toward node 0's
+            // (0, 0); 15 linear frames are half of the 0.5 s transition and 15 more finish it.
+            room.Level.Session.SetFlag("f2", false);
+            room.Step(15);
+            Assert.Equal(new Vector2(100f, 0f), room.Player.CameraAnchor, (a, b) => Vector2.Distance(a, b) < 1e-3f);
+            room.Step(15);
+            Assert.Equal(Vector2.Zero, room.Player.CameraAnchor, (a, b) => Vector2.Distance(a, b) < 1e-3f);
+        }
+    }
 }
